Every popup location is held to one showing per day, and that number is fixed. The table already records how many times each popup opened, yet any count above zero blocks the location until the next day. Game code should be able to choose how many showings a day each location gets, with zero, or anything below it, turning the location off, and to ask how many it has left today. This lets an event show an invite more often or silence one popup. Locations nobody configures must keep their single daily showing, and saved counts must stay readable.

The table m_dictDayCount maps a location to how many times its popup opened on the current day, so the data is a real count. The test that reads it throws most of that away. IsDayShowPossible looks the count up and returns false as soon as it is greater than 0, so a count of 1 and a count of 5 mean the same thing. The limit of one showing a day is never named; it is buried in that comparison.

That is what makes the rule awkward. If an event wants the lobby invite shown three times in a day, or the stamina popup silenced for a while, there is nowhere to say so. The only choices today are to touch the comparison, which moves every location at once, or to stop calling Open from a given screen, which spreads the policy over the callers. The policy belongs beside the counts.

I want a limit per location, held in a second dictionary with the same int key as the counts, and a default of 1 for any key that has no entry. SetDayLimit is the public way in. It takes the DailyLocation value that callers already pass to Open, so nobody has to learn the int keys. I store Mathf.Max( 0, nLimit ), so a negative argument means the same as 0 and the rest of the code never has to think about it.

The other shape I consider is an optional limit argument on Open. It looks smaller, but several screens open the same location: the main menu phase and the stage select panels all pass MainMenu. Each would have to pass the same number, and one that forgot would quietly fall back to a single showing. A limit set once and kept by the component cannot disagree with itself. An argument would also have no clear meaning when Open records a showing under a different key from the one it was given.

That last point needs care. The invite that Open can show from Challenge1 is, as I understand it, counted under Challenge2, so its limit has to be set on Challenge2. This surprises anyone who reads only the call site, so I say it in the comment on SetDayLimit rather than leave it to be discovered. I do not want to merge the two keys, because that would alter what a player sees today.

For the question of what is left, I add GetDayRemainCount. It has to bring the day up to date before it answers, otherwise a game left running past midnight could report yesterday's count until the next Open. The header says Open drops counts left over from an earlier day first, so I call UpdateHistoryDayCount in the same role; that it does no more than clear stale counts still has to be checked. The arithmetic sits in a private GetRemainCount, and IsDayShowPossible becomes a test that the result is above 0. The answer given to a caller and the decision made by Open therefore come from one place.

Take a location with a recorded count of 1 and no configured limit. Under the present lines nHistoryCount is 1, the comparison with 0 holds and the answer is false. Under the new lines the limit is 1, the remainder is 1 minus 1, which is 0, and the answer is again false. With no entry in the table the present code answers true, and the new code has 1 minus 0, which is 1, and also answers true. Nothing changes for a location nobody configures.

Now give the same location a limit of 3 with a count of 1. Today's test would still say false. The new one finds 2 left and says true, and it goes on doing so until the count reaches 3, where the remainder is 0. With a limit of 0 and no showing yet, the present test says true, while the new one gets 0 and says false, which is the off switch.

Lowering a limit during the day is the less obvious case. If three showings are recorded and the limit drops to 1, the subtraction gives minus 2. The decision would still be right, but a caller asking for the remainder should not be handed a negative number, so I clamp it to 0. Raising the limit later in the day works the other way: showings already recorded still count against the new figure, and only the difference becomes available.

I keep the limits out of PlayerPrefs. They are a choice made by the game rather than a fact about the player, and saving them would mean altering or extending what is stored. The cost is that whoever wants a different limit has to set it again on each start. The title phase already calls Init, so that is probably the natural moment. Init only calls LoadDayCount, which deals with counts, so the order of the two calls should not matter; I note in its comment that limits are not loaded there.

Several comments state the old rule as fact and would become false. The header promises at most one showing per day, the Korean summary above Open says the same, and the remark before the isChecked block explains the rejection of any count above 0. All three have to speak of a limit instead. The existing calls to Open and Init keep their signatures.

A test should pin down the default first: one opening allowed, the second refused, and a remainder of 1 and then 0. After that come a limit of 3 with exactly three openings, a limit of 0 and a limit of minus 1 both refusing the first, and a limit lowered beneath the recorded count reporting 0. I would also set a limit on one location and confirm that another still gets its single showing, and move the day forward to see that the full limit is available again.

@@ -1,5 +1,6 @@
 /*
- * Keeps popups to at most one showing per day for each DailyLocation key. Open runs only when the
+ * Keeps popups to a daily limit for each DailyLocation key. The limit is one showing per day until
+ * SetDayLimit gives a location another one; limits are not saved. Open runs only when the
  * player is logged in to Facebook. It first drops counts left over from an earlier day, then tests
  * the location's conditions and opens either the friend-invite list or the stamina-send popup.
  * After a popup opens, it raises that location's count and writes both the count table and the day
@@ -31,6 +32,15 @@
 	/// </summary>
 	private Dictionary<int, int>		m_dictDayCount	= new Dictionary<int, int>();
 
+	// Showings per day for a location that has no entry in m_dictDayLimit.
+	private const int					default_DayLimit	= 1;
+
+	/// <summary>
+	/// Maps a DailyLocation value, stored as int, to the daily limit set through SetDayLimit.
+	/// Kept in memory only, and not cleared when the day changes.
+	/// </summary>
+	private Dictionary<int, int>		m_dictDayLimit	= new Dictionary<int, int>();
+
 	//--------------------------------------------------------------
 
 	public static DailyPopupUI Instance
@@ -64,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// 하루 1회 노출하는 팝업은 여기서 담당함
+	/// 하루 노출 횟수가 제한된 팝업은 여기서 담당함 (기본 1회)
 	/// </summary>
 
 	public void Open( CommonDefine.DailyLocation eDailyLocation )
@@ -122,8 +132,8 @@
 				
 			}
 
-			// Counts only grow; IsDayShowPossible rejects any count above 0, so each key opens at
-			// most once per day.
+			// Counts only grow during a day; IsDayShowPossible rejects a count that has reached the
+			// key's limit, so each key opens at most that many times per day.
 			if( isChecked ) 
 			{
 				if( m_dictDayCount.ContainsKey( (int)eDailyLocation ) )
@@ -141,12 +151,34 @@
 	}
 
 	/// <summary>
-	/// Without this call, Open starts from an empty record and can show a popup that was already
-	/// shown earlier today.
+	/// Without this call, Open starts from an empty record and can show a popup that already
+	/// reached its limit earlier today. Limits are not loaded here; see SetDayLimit.
 	/// </summary>
 	public void Init()
 	{
 		LoadDayCount();
+	}
+
+	/// <summary>
+	/// Sets how many times per day the popup of this location may open. 0 switches it off, and a
+	/// negative value is taken as 0. Showings already counted today count against the new limit.
+	/// The friend invite opened from Challenge1 is counted under Challenge2 and follows that limit.
+	/// </summary>
+	public void SetDayLimit( CommonDefine.DailyLocation eDailyLocation, int nLimit )
+	{
+		m_dictDayLimit[(int)eDailyLocation] = Mathf.Max( 0, nLimit );
+	}
+
+	/// <summary>
+	/// Returns how many showings the daily limit still leaves for this location today. The other
+	/// conditions that Open tests are not considered.
+	/// </summary>
+	public int GetDayRemainCount( CommonDefine.DailyLocation eDailyLocation )
+	{
+		// Runs first, as in Open, so that counts from an earlier day do not lower the answer.
+		UpdateHistoryDayCount();
+
+		return GetRemainCount( (int)eDailyLocation );
 	}
 
 
@@ -258,18 +290,36 @@
 	}
 
 	/// <summary>
-	/// A missing key leaves nHistoryCount at 0, so a location never shown today counts as possible.
-	/// </summary>
-	bool IsDayShowPossible( int nID )
+	/// Returns the limit set through SetDayLimit, or default_DayLimit when none was set.
+	/// </summary>
+	int GetDayLimit( int nID )
+	{
+		int nLimit = 0;
+		if( m_dictDayLimit.TryGetValue( nID, out nLimit ) )
+		{
+			return nLimit;
+		}
+
+		return default_DayLimit;
+	}
+
+	/// <summary>
+	/// A missing key leaves nHistoryCount at 0, so a location never shown today has its whole limit
+	/// left. A limit lowered below today's count gives 0, not a negative number.
+	/// </summary>
+	int GetRemainCount( int nID )
 	{
 		int nHistoryCount = 0;
 		m_dictDayCount.TryGetValue( nID, out nHistoryCount );
 
-		if( nHistoryCount > 0 )
-		{
-			return false;
-		}
-
-		return true;
+		return Mathf.Max( 0, GetDayLimit( nID ) - nHistoryCount );
+	}
+
+	/// <summary>
+	/// True while the location has showings left under its daily limit.
+	/// </summary>
+	bool IsDayShowPossible( int nID )
+	{
+		return GetRemainCount( nID ) > 0;
 	}
 }
